The entity service search view always closes as soon as a service is selected. Anyone who needs several services from one search has to reopen the view and search again for each of them.

Let a caller ask for the view to stay open by sending a true "KeepOpen" entry next to "SelectedAction". Each selection should then reach the caller at once, the same listed item should not be passed twice, and the view model should expose how many were passed and a way to finish. Callers that do not send the entry must see the view close as it does today.

The behaviour that gets in the way sits in OnSelected. It asks CanSelect, hands ServiceList.SelectedItem to the callback, raises the command changes and then calls Close without any condition. The comment above that call says as much: the view closes whether or not an item was passed. One opening of the view can therefore deliver at most one service, however many useful rows the search has found.

That suits a caller that fills a single field, but not one that builds a list. Such a caller wants the user to search once and pick three rows, and today that means three openings and three searches. Nothing in the callback's shape stands in the way, because an Action that takes one item can be invoked as often as needed. Only the unconditional Close prevents it.

I considered changing the callback to take a collection and passing everything at the end. That would break the cast in Refresh, which expects an Action of a single EntityPartSearchResponseViewModel, or it would need a second callback key with its own rules. Calling the existing callback once per pick keeps the contract as it is and lets the caller update its own list immediately. It also means that closing the window some other way loses nothing already picked.

The choice has to belong to the caller, since only the caller knows whether it can accept more than one service. Refresh already takes its settings from a dictionary, so an optional "KeepOpen" entry fits the way the view is configured now. I read it with Convert.ToBoolean, in the same spirit as the Convert.ToString used for the company id. A null entry gives false and a boolean gives itself, while a string such as "yes" raises a FormatException, which is reasonable for a programming mistake.

The comment in Refresh says that a missing key keeps the earlier value, and that rule would be dangerous here. If the view model is ever refreshed for a second caller that knows nothing about the new entry, it would inherit staying open from the first. So I tie the entry to the callback: whenever "SelectedAction" arrives, the mode is decided afresh, and an absent "KeepOpen" means false. A dictionary without "SelectedAction" leaves the mode alone, and "KeepOpen" sent by itself has no effect. The comment has to state this exception.

Staying open creates a problem that closing used to hide. After a pick the row is still selected, so a second press of Select would send the same item again and the caller would end up with a duplicate. I keep a list of the items already passed, and CanSelect refuses an item that is in it. Select is then unavailable on that row and becomes available again on one that has not been passed.

Remembering only the last item would be smaller, but picking A, then B, then A again would get past it. The list covers that order as well. It is filled only while the view is being kept open, and it is emptied when a new callback arrives, so in the ordinary mode it is always empty and CanSelect gives the same answer as before.

This protection has a limit. Contains relies on the item type's own equality, and a new search probably creates new row objects. A service that turns up again in a later search may therefore count as a different item. I accept that, because I have no identifier here that I know to be safe to compare, and guessing at one would be worse. The promise is that one listed item is passed once, not that a service can never be repeated across searches.

Take a dictionary with a callback and "KeepOpen" set to true, and a user who selects row A and then row B. Under the present lines the extra entry is ignored, A goes to the callback and the view closes, so B needs another opening. Under the new lines A goes to the callback, PassedServiceCount becomes 1, the view stays, and CanSelect is false while A remains selected. Choosing B makes it true again, and selecting it brings the count to 2.

Now take the same dictionary without "KeepOpen". StartSelection sets KeepOpen to false, clears a list that is already empty and leaves the count at 0. Selecting A calls the callback once, nothing is recorded, and Close runs after RaiseCommandChanges in the same order as today. The one extra step is a RaiseCommandChanges call during Refresh, which should do no more than ask the commands for their state again. The registration of this view model in the "Common" module needs nothing new either, since the constructor keeps its signature.

Once Select no longer closes the view, the user needs a deliberate way to say that the picking is over. FinishCommand does that and simply closes. It sends nothing, because every pick has already been delivered. I leave it always enabled: finishing with no picks is a legitimate way out, and the view can use KeepOpen to decide whether to offer it. KeepOpen and PassedServiceCount have private setters and go through Set, so a binding follows them but cannot alter them. The view's markup will need its own bindings for these, which is separate work; staying open does not depend on it.

The order inside OnSelected matters a little. I take the selected item into a local before invoking the callback, because the callback is foreign code and could move the selection, and the item recorded must be the one that was sent. I record it only after the callback returns. If the callback throws, the item is not marked as passed and the user can try it again. RaiseCommandChanges follows the recording, so the refreshed state of Select already takes the new entry into account.

Cleanup has to release what the feature holds. It already sets the commands to null, so the new command joins them, and the list is cleared so that the view model does not keep rows alive after the view has gone. I leave the KeepOpen flag alone there, since the next callback settles it anyway.

Tests should pin both modes. Without the entry, with a null entry and with false, one selection calls the callback once and closes the view. With true, two different rows give two callback calls in order, a count of 2 and no close, and the finish command then closes it. Further cases worth having are a repeated press on one row, the order A, B, A, a callback that throws once, and a second "SelectedAction" without "KeepOpen" after one that had it, which must return to closing with the count at 0.

@@ -3,7 +3,10 @@
  * selection callback from the same dictionary keys that EntityServiceControlLookupViewModel.Lookup
  * sends. Search copies the company id and the typed text into the ServiceList preview model and
  * refreshes it. Select passes the preview model's selected item to the callback and closes the
- * view. Cleanup drops the callback and detaches from the preview model.
+ * view, unless the caller sent a true "KeepOpen" entry together with the callback. The view then
+ * stays open, so that several services can be passed one after another and each listed item only
+ * once, until FinishCommand closes it. Cleanup drops the callback and detaches from the preview
+ * model.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -31,6 +34,14 @@
         private string _searchText;
         private RelayCommand _searchCommand;
         private RelayCommand _selectCommand;
+        private RelayCommand _finishCommand;
+        private bool _keepOpen;
+        private int _passedServiceCount;
+        /// <summary>
+        /// Items already given to the callback while the view is kept open. CanSelect refuses them,
+        /// and the list stays empty when the view closes on the first selection.
+        /// </summary>
+        private readonly List<EntityPartSearchResponseViewModel> _passedServices = new List<EntityPartSearchResponseViewModel>();
         #endregion
 
         #region Properties
@@ -66,6 +77,42 @@
             {
                 // No CanExecute is given, so searching is always enabled, even with blank text.
                 return _searchCommand ?? (_searchCommand = new RelayCommand(Search));
+            }
+        }
+        /// <summary>
+        /// True when the caller asked for the view to stay open after a selection.
+        /// </summary>
+        public bool KeepOpen
+        {
+            get
+            {
+                return _keepOpen;
+            }
+            private set
+            {
+                Set(() => KeepOpen, ref _keepOpen, value);
+            }
+        }
+        /// <summary>
+        /// Number of items passed to the current callback while the view is kept open.
+        /// </summary>
+        public int PassedServiceCount
+        {
+            get
+            {
+                return _passedServiceCount;
+            }
+            private set
+            {
+                Set(() => PassedServiceCount, ref _passedServiceCount, value);
+            }
+        }
+        public RelayCommand FinishCommand
+        {
+            get
+            {
+                // Always enabled, because finishing without any selection is allowed.
+                return _finishCommand ?? (_finishCommand = new RelayCommand(Finish));
             }
         }
         public RelayCommand SelectCommand
@@ -103,8 +150,9 @@
             var filterData = parameter as Dictionary<string, object>;
             if (filterData != null)
             {
-                // Each entry is optional, so a missing key keeps the earlier value. A parameter
-                // that is not a dictionary changes nothing.
+                // Each entry is optional, so a missing key keeps the earlier value. The exception
+                // is "KeepOpen", which is read only along with "SelectedAction" and is false when
+                // missing there. A parameter that is not a dictionary changes nothing.
                 if (filterData.ContainsKey("AccountingCompanyId"))
                 {
                     // Convert.ToString turns a null entry into an empty string.
@@ -113,6 +161,7 @@
                 if (filterData.ContainsKey("SelectedAction"))
                 {
                     _onSelectedServiceChange = (Action<EntityPartSearchResponseViewModel>)filterData["SelectedAction"];
+                    StartSelection(filterData);
                 }
             }
         }
@@ -127,20 +176,49 @@
             base.RaiseCommandChanges();
         }
 
+        private void StartSelection(Dictionary<string, object> filterData)
+        {
+            // A new callback starts from nothing, so neither the mode nor the passed items of an
+            // earlier caller carry over. Convert.ToBoolean turns a null entry into false.
+            KeepOpen = filterData.ContainsKey("KeepOpen") && Convert.ToBoolean(filterData["KeepOpen"]);
+            _passedServices.Clear();
+            PassedServiceCount = 0;
+            RaiseCommandChanges();
+        }
+
         private void OnSelected()
         {
             if (CanSelect())
             {
-                _onSelectedServiceChange(ServiceList.SelectedItem);
+                var selectedItem = ServiceList.SelectedItem;
+                _onSelectedServiceChange(selectedItem);
+                if (KeepOpen)
+                {
+                    // Recorded after the callback, so an item whose callback failed can be
+                    // selected again.
+                    _passedServices.Add(selectedItem);
+                    PassedServiceCount = _passedServices.Count;
+                }
             }
             RaiseCommandChanges();
-            // The view closes whether or not an item was passed to the callback.
+            // Unless it is kept open, the view closes whether or not an item was passed to the
+            // callback.
+            if (!KeepOpen)
+            {
+                Close();
+            }
+        }
+
+        private void Finish()
+        {
+            // Every selected item has already reached the callback, so only closing is left.
             Close();
         }
 
         private bool CanSelect()
         {
-            return ServiceList != null && ServiceList.SelectedItem != null;
+            return ServiceList != null && ServiceList.SelectedItem != null
+                && !_passedServices.Contains(ServiceList.SelectedItem);
         }
         private void Search()
         {
@@ -175,6 +253,8 @@
             }
             _searchCommand = null;
             _selectCommand = null;
+            _finishCommand = null;
+            _passedServices.Clear();
             base.Cleanup();
         }
         #endregion
